Typing in the friends search does far more work than the player benefits from. Every keystroke starts a user search, even when the next one makes it pointless, and clearing the text loads the whole friends list again behind the loader although the screen already has it.

Users should be searched only once typing pauses for a moment, while matching friends still appear straight away. Clearing the text should bring back the list loaded for this visit without another load, unless it has not arrived yet. Searches made obsolete by newer text or by the full list should stop.

Filter is the hot path of this screen: it is public, it takes the typed text, and the file header says each typed query goes through it. Whatever it does is paid once per keystroke, so I judge each call by whether its answer can still matter when the next character lands.

In the present code a non-empty query immediately calls searchUsers and hands the result to ShowSearchResults, which subscribes to it on the spot. The previous query's streams are disposed first, so stale rows are avoided, but by then the earlier search has already been started. Disposal protects the widget; it does not give back the work. Whether it aborts a request already under way depends on the search action, which I would have to check.

Take a player typing "a", "an", "ann" with 100 ms between keys. Today searchUsers is called three times, with "a", "an" and "ann", and the first two are thrown away. With a 300 ms wait in front of the call, the waits for "a" and "an" are disposed before they elapse, and searchUsers runs once, with "ann", about 300 ms after the last key. Someone typing with 400 ms between keys still gets three searches, which is fair, because each text stands long enough to be read.

The empty query is wasteful in a different way. It builds filterFriends(query) and never subscribes to it, then calls UpdateFriends, which fetches the full list again. Yet friendProfiles still holds that list: ShowFriends assigns it, and nothing in ShowSearchResults touches it. With twelve friends loaded, typing "x" and deleting it costs a second load today just to arrive at the same Show(12, 0). Afterwards ShowFriends(friendProfiles) reaches that call directly.

I cannot simply test whether friendProfiles has entries to decide if it is usable. An empty list is a legitimate result for a player without friends, and it is also what the field holds when the screen starts from nothing. A separate friendsLoaded flag tells those cases apart: it turns true only when a load delivers, and ShowFriends on its own never sets it.

The flag also goes back to false at the start of UpdateFriends. That matters when a reload is started because the list has probably changed, for instance after linking an account. If that reload fails, clearing the text falls through to UpdateFriends and tries again, as it does today. Leaving the flag true would pin the player to the old list. Two overlapping loads can still let the earlier one set it, but the later one replaces the list on arrival.

There is a freshness cost, and I accept it knowingly. Clearing the text currently doubles as a refresh, so a friend who appears on the server mid-visit would show up then. Under the new behaviour such a friend waits for the next load. For a gesture that means "I am done searching", an instant list is worth more than an incidental refresh.

For the wait itself I prefer a timer per query over a subject with a throttle operator. The class already gives the current query its own Disposer and drops it when the text changes, so a timer chained into the search through SelectMany becomes cancellable with no new lifetime to manage. A long-lived throttled stream would need its own subscription, plus a way to discard a pending value when the text is emptied. The timer runs on UniRx's main-thread scheduler that ignores the time scale, so the rows are not held up if the game clock is slowed or paused.

I leave the friends filter undelayed. Its rows are the first useful response to a keystroke, and holding them back would make the screen feel slower just to save calls elsewhere. It is still called for every non-empty text; if that action turns out to go to the server as well, it deserves a separate look. The rows under Header.Other do come later than now, and that is the visible price of the change.

Cancellation has to cover more than one non-empty query following another. Today the disposal sits in ShowSearchResults, so emptying the text leaves the old streams running, and a late user result can still add rows to the hidden widget and toggle the characters image over the full list. A delayed search would make that more likely. I therefore move the disposal to the top of Filter, where it applies to every change of text, including an empty one that has to wait for a load.

ShowFriends needs the same disposal, because a load can arrive while a search is pending. It already clears the input and hides the results, so the search is over from the player's point of view, and letting the timer fire afterwards would start a search for text that is gone. Disposing and then adding again is how ShowSearchResults uses this Disposer already, so I am not relying on new behaviour from it.

Re-entrancy deserves a thought, since ClearInput may well raise the filter event with an empty string. In the load callback I set friendsLoaded before calling ShowFriends, and ShowFriends assigns friendProfiles before clearing the input. A nested Filter therefore finds a complete list and merely shows it again, where the present code would start another load. The nested ClearInput should find the text already empty and stay quiet, which I would confirm in the view.

I do not cancel a friends load when the text changes. It runs behind the loader, and I would have to check that disposing it midway also takes the loader down. If the text is emptied before the first list arrives, an extra load starts just as it does now. That case is rare and harmless.

Tests should pin the counts. Three quick queries lead to one searchUsers call carrying the last text, while filterFriends is called for each of them. Emptying the text after a load makes no further getFriends call and shows the full count, including when that count is zero; emptying it before a load has delivered does make one. Emptying the text within the wait means searchUsers is never called. Any existing test that expects user rows synchronously after Filter has to let the 300 ms pass first.

@@ -1,8 +1,9 @@
 /*
  * Drives the friends screen. Present shows an empty list, starts the link-account prompt, loads
  * friends behind the loader and then shows the view. Each typed query goes through Filter, which
- * either reloads the full list or swaps the recycler scroll for the search results widget, fed by
- * a friends filter and a user search. A play tap on any row checks lives, fetches game summaries,
+ * either brings back the full list, loading it only if it has not arrived yet, or swaps the
+ * recycler scroll for the search results widget. That widget is fed by a friends filter at once
+ * and by a user search once typing pauses. A play tap on any row checks lives, fetches game summaries,
  * creates a game against that user and, if the result is playable, hides this screen and resumes
  * the board. Friend loads and game creation go in one Disposer and search streams in another; Hide
  * releases both.
@@ -38,6 +39,12 @@
     public class FriendsPresenter : Hideable
     {
         /// <summary>
+        /// How long the typed text has to stay unchanged before users are searched, so the texts
+        /// passed through on the way to the intended one start no search.
+        /// </summary>
+        private static readonly TimeSpan UserSearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
         /// Actions are captured as delegates in the constructor; getFriends and
         /// createGameAgainstOpponent are wrapped in Loader.ShowLoading together with the loader
         /// view.
@@ -65,6 +72,12 @@
         /// PaintFriendWidgetAtIndex reads it both when painting and when play is tapped.
         /// </summary>
         private List<UserProfile> friendProfiles;
+        /// <summary>
+        /// True while friendProfiles holds the result of the latest friend load. An empty list
+        /// can't tell that by itself: it is both the starting state and a valid result for a
+        /// player without friends.
+        /// </summary>
+        private bool friendsLoaded;
 
         private readonly LinkAccountPresenter linkPresenter;
         private readonly Func<bool> hasEnoughLivesToPlay;
@@ -130,6 +143,10 @@
 
         private void ShowFriends(List<UserProfile> friends)
         {
+            // The full list ends any search, so a user search that is still waiting or under way
+            // is dropped instead of feeding a widget that is hidden below.
+            searchSubscriptions.Dispose();
+
             friendProfiles = friends;
             view.ClearInput();
             searchResultsWidget.Hide();
@@ -137,19 +154,21 @@
             view.ToggleCharactersImage(friends.IsEmpty());
         }
         
-        private void ShowSearchResults(IObservable<List<UserProfile>> filteredFriends, IObservable<List<UserProfile>> searchedUsers)
-        {
-            // Disposing first stops the streams of the previous query, so its late results can't
-            // add rows to the widget that Show below clears.
-            searchSubscriptions.Dispose();
+        /// <summary>
+        /// Expects the streams of the previous query to be disposed already, so their late results
+        /// can't add rows to the widget that Show clears.
+        /// </summary>
+        private void ShowSearchResults(string query)
+        {
             friendsScrollPresenter.Hide();
             searchResultsWidget.Show();
-            
+
+            // Matching friends are shown right away; only the user search waits for a pause.
             IDisposable filteredFriendsSubscription =
-                filteredFriends.Subscribe(friends => { searchResultsWidget.ShowUsersWithHeader(friends, Header.Friends); });
-            
-            IDisposable searchedUsersSubscription = 
-                searchedUsers.Subscribe(users => { searchResultsWidget.ShowUsersWithHeader(users, Header.Other); });
+                filterFriends(query).Subscribe(friends => { searchResultsWidget.ShowUsersWithHeader(friends, Header.Friends); });
+
+            IDisposable searchedUsersSubscription =
+                SearchUsersAfterPause(query).Subscribe(users => { searchResultsWidget.ShowUsersWithHeader(users, Header.Other); });
             
             searchSubscriptions.Add(filteredFriendsSubscription);
             searchSubscriptions.Add(searchedUsersSubscription);
@@ -171,10 +190,17 @@
 
         private void UpdateFriends()
         {
+            // The held list counts as outdated until this load arrives. If the load fails, the
+            // flag stays false and clearing the query tries again.
+            friendsLoaded = false;
+
             // Each call adds a new subscription. Every emission replaces the list, which also
             // clears the input and hides search results.
             IDisposable getFriendsSubscription = getFriends().Subscribe(friends =>
             {
+                // Set before ShowFriends: clearing the input there may lead back into Filter,
+                // which should then find the list loaded.
+                friendsLoaded = true;
                 ShowFriends(friends.ToList());
             });
 
@@ -238,23 +264,53 @@
             boardPresenter.ResumeInMyTurn(gameState, step);
         }
 
+        /// <summary>
+        /// Runs for every change of the typed text, so it starts only the work that this text
+        /// needs.
+        /// </summary>
         public void Filter(string query)
         {
-            // The observable is built for every query but is only subscribed in the non-empty
-            // branch.
-            IObservable<List<UserProfile>> filteredFriends = filterFriends(query);
-            
+            // Whatever the previous text started is obsolete now. A user search that is still
+            // waiting for its pause is never sent.
+            searchSubscriptions.Dispose();
+
             if (query.IsEmpty())
             {
+                RestoreFriends();
+            }
+            else
+            {
+                ShowSearchResults(query);
+            }
+        }
+
+        /// <summary>
+        /// Brings the full list back after a search. The list survives the search in
+        /// friendProfiles, so it is loaded again only if the latest load has not delivered.
+        /// </summary>
+        private void RestoreFriends()
+        {
+            if (friendsLoaded)
+            {
+                ShowFriends(friendProfiles);
+            }
+            else
+            {
                 UpdateFriends();
             }
-            else
-            {
-                // Only the user search results decide whether the characters image is shown while
-                // searching.
-                IObservable<List<UserProfile>> searchedUsers = searchUsers(query).Do(ToggleCharactersImage);
-                ShowSearchResults(filteredFriends, searchedUsers);
-            }
+        }
+
+        /// <summary>
+        /// The search action is called only when the delay has passed, so disposing the
+        /// subscription earlier avoids the search altogether.
+        /// </summary>
+        private IObservable<List<UserProfile>> SearchUsersAfterPause(string query)
+        {
+            // Only the user search results decide whether the characters image is shown while
+            // searching.
+            return Observable.Timer(UserSearchDelay, Scheduler.MainThreadIgnoreTimeScale)
+                .SelectMany(_ => searchUsers(query))
+                .Do(ToggleCharactersImage);
         }
 
         private void ToggleCharactersImage(IEnumerable<UserProfile> users)
